Asking an instance for its OptiFine or LiteLoader version always yields nothing, even when the library coordinate states it, so users cannot tell which OptiFine build an instance carries. Report both versions from the library name, and let them appear wherever loader versions are shown, such as the instance description. For OptiFine, leave out the Minecraft version in front. Results for the other loaders must stay as they are.

LoaderVersion knows two families. Its summary says that Fabric and Quilt return the rest of the coordinate, that Forge and NeoForge try a game argument and then a library coordinate, and that any other name returns null. OptiFine and LiteLoader fall into that last group and reach the closing return null. The information is not missing, though: a library named optifine:OptiFine:1.20.1_HD_U_I6 carries its build in the third part. The detail page prints the instance's Description, which probably joins each loader name with whatever LoaderVersion gives, so an OptiFine instance most likely shows the bare loader name there.

I want a separate branch for these two, placed after the Forge one. Sending them through the Forge code would be wrong, because it strips the vanilla version with a hyphen on either side. OptiFine joins the two with an underscore, so nothing would be stripped, while a LiteLoader version of 1.12.2-SNAPSHOT would shrink to SNAPSHOT, which says nothing useful. Returning the whole rest of the coordinate, as Fabric does, would repeat the Minecraft version for OptiFine and would also let a classifier through. So I cut at the next colon for both, and only OptiFine loses a leading vanilla version plus underscore.

Take an instance whose VanillaVersion is 1.20.1 with the library optifine:OptiFine:1.20.1_HD_U_I6. Today LoaderVersion("OptiFine") is null; with the new branch it is HD_U_I6. For com.mumfrey:liteloader:1.12.2-SNAPSHOT, LoaderVersion("LiteLoader") goes from null to 1.12.2-SNAPSHOT. I keep the LiteLoader text whole even when it merely equals the Minecraft version, since that is what the coordinate states.

The OptiFine group and artifact are matched with case ignored, because the artifact is commonly written OptiFine; LiteLoader's prefix is matched exactly. If the text in front of the underscore differs from VanillaVersion, for example 1.8.0_HD_U_I7 on an instance that reports 1.8, the version stays complete, which is longer but still correct. A coordinate with an empty version part is passed over, so the answer remains null instead of an empty string that would leave a dangling space after the loader name. An unknown loader name still reaches the final return null, and the Forge and NeoForge branch returns before the new code is considered. The summary has to change too, as its last sentence would otherwise be false for these two names.

A test should pin both examples above, a lower-case optifine:optifine coordinate, one with a classifier after the version, the mismatched 1.8.0 prefix, and an empty version giving null. It should also check that an unrecognised loader name still gives null. One thing still to check is whether any caller treats a null answer for OptiFine or LiteLoader as meaning that the loader is unsupported, since that answer now becomes a string.

@@ -172,7 +172,9 @@
     /// <summary>
     /// Fabric and Quilt return the rest of the coordinate, so net.fabricmc:fabric-loader:0.15.0
     /// gives 0.15.0. Forge and NeoForge try the value after the game-argument flag first and fall
-    /// back to a library coordinate. Any other loader name returns null.
+    /// back to a library coordinate. OptiFine drops a leading vanilla version, so
+    /// optifine:OptiFine:1.20.1_HD_U_I6 on 1.20.1 gives HD_U_I6; LiteLoader returns the version part
+    /// of its coordinate unchanged. Any other loader name returns null.
     /// </summary>
     public string? LoaderVersion(string loader) {
         if (loader is "Fabric" or "Quilt") {
@@ -206,6 +208,24 @@
             if (v.EndsWith("-" + vanilla)) v = v[..^(vanilla.Length + 1)];
             return v;
         }
+        if (loader is "OptiFine" or "LiteLoader") {
+            bool optiFine = loader == "OptiFine";
+            string prefix = optiFine ? "optifine:optifine:" : "com.mumfrey:liteloader:";
+            // OptiFine coordinates are written with varying case, LiteLoader ones are not.
+            var comparison = optiFine ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string lead = VanillaVersion + "_";
+            foreach (var n in LibraryNames) {
+                if (!n.StartsWith(prefix, comparison)) continue;
+                // The first colon part is the version; a classifier after it is dropped.
+                string build = n[prefix.Length..].Split(':')[0];
+                // Only OptiFine is shortened: a LiteLoader version is the vanilla version itself,
+                // at times with a suffix such as -SNAPSHOT, and means little without it.
+                if (optiFine && build.StartsWith(lead, StringComparison.Ordinal)) build = build[lead.Length..];
+                // An empty version part counts as no version at all.
+                if (build.Length > 0) return build;
+            }
+            return null;
+        }
         return null;
     }
 
